While the server is running, every round of the service monitor polls it on the UI thread. With a server that replies slowly, or only with empty text, the whole window freezes for seconds on each round: nothing repaints, and the stop switch does not react. That is exactly when the user needs the page most.

The page should stay responsive while the server is being checked. The stop warning, the switch to the stopped state and the cached-tile count should still appear as they do now. A check that overlaps a stop the user asked for must never report an unexpected stop.

The trouble sits in timer_Tick. It calls TryToConnectServer(2) directly, and the handler then goes on to write labels and change the switch, so it plainly runs on the UI thread. Everything TryToConnectServer waits for is therefore time in which the window handles no messages. When the memcached switch is on, the same tick also makes a second request through GetCacheCount, and that is waited for in the same place.

The cost follows from the loop. It runs from 0 up to and including tryTimes, so an argument of 2 gives three attempts, and each empty reply is followed by Thread.Sleep(1000). Take a server that answers all three with an empty string. Under the present lines the tick holds the UI thread for the three requests plus about 3 s of sleeping, and only then shows the warning. Under the new lines the tick hands the work over and returns at once. The same three requests and three pauses happen on a worker thread, and the warning appears when they are done.

A healthy server shows the milder form. The first reply is not empty, so one request is enough, but the window still waits for it and, with the memcached switch on, for the count request as well. Both waits move off the UI thread. The text in labelX19 keeps its format, so a reply with a count of 42 still reads as the same sentence ending in 42.

I choose BackgroundWorker because this class already works that way: starting and stopping the server go through DoWork and RunWorkerCompleted handlers, and System.ComponentModel is in use for them. Lowering the number of attempts or shortening the sleep would only shrink the freeze, and it would make the monitor quicker to call a slow server dead. Switching to a timer that ticks on another thread would push every label and switch access through marshalling, which is more invasive than moving only the requests.

Moving the poll creates an overlap that cannot arise today. At present no click is handled while a tick is polling, so a stop can only begin between polls. Once the window stays alive, the user can ask for a stop while a poll is under way. The server then goes down on purpose, the poll finds no answer, and without care the page would show the warning for an unexpected stop. The comment in worker_StopService says that this is what stopping the monitor first is meant to prevent, so stopping the monitor now has to cover polls as well as ticks.

I solve that by giving each monitor a worker of its own, held in _monitorWorker. StopServiceMonitor clears the field, and a poll counts only while its worker is still the one in the field. The reference serves as the identity of the monitor, so I need neither a counter nor a separate flag. BackgroundWorker's own cancellation would not be enough: a poll that has just returned can have its completion already queued, and the completion handler still needs a way to learn that the monitor has ended.

StopServiceMonitor is called from the stop worker, hence from another thread. The field is therefore volatile, and it is cleared before timer.Stop(). If a tick is already on its way at that moment, timer_Tick finds null and returns. If the tick has just read the worker, the poll starts, but its result is dropped because the field no longer matches. Since the monitor ends before the server is asked to stop, a poll that fails because of that stop can never be taken as current.

Using one worker per monitor also helps after a quick stop and start. A single shared worker could still be busy with a hanging request from the earlier run, and the new monitor would skip ticks until that request ended. With its own worker the new monitor polls at its first tick, and the old poll is ignored whenever it finishes. Within one monitor, IsBusy makes a tick skip its turn if the previous poll has outlasted the interval, so requests do not pile up.

A poll nobody waits for should not go on through all its attempts. I let the connection loop ask before each attempt whether it has been abandoned, and return false if so. A request or a pause already in progress still runs to its end, which is acceptable because it no longer holds up the window. The one-argument TryToConnectServer stays and never abandons: the constructor's file calls it with 0 and with 10, and those calls must keep the attempts and pauses they have now.

Closing the page is another new case. Today the control cannot be disposed in the middle of a tick, but a background poll can outlive it, and its completion would then raise a toast on a dead control. The check that decides whether a monitor has ended also looks at IsDisposed, so both the loop and the completion handler give up in that case.

Control values should be read where they belong. timer_Tick looks at the memcached switch and builds the count address on the UI thread, and the worker receives a ready string or null. That is why GetCacheCount takes the address as a parameter. It is private, and I know of no call to it other than the tick, though the other parts of this partial class still have to be checked for one. ServerInstanceUrl stays inside the loop, because the start path already reads it from a worker there.

The completion handler keeps the order of the present tick: the warning first, then SetStopStatus if the switch is on. One small difference is that a server that did not answer is no longer asked for its cache count. Today that request could follow only if the switch was already off, and serviceSwitchButton_ValueChanged forces the memcached switch off when that happens, so in practice nothing disappears from the page. The handler also checks the memcached switch again before writing labelX19, since the user may have turned it off during the poll, and a late count should not bring the text back.

Several comments have to follow. The file header says that each tick polls the server and switches the UI, the comment in serviceSwitchButton_ValueChanged places the cache-count display in timer_Tick, and the one in GetCacheCount speaks of a tick that never throws. All three would be wrong afterwards. The notes in worker_StopService and SetStopStatus about stopping the monitor first remain true but should also mention the poll under way.

A test should pin the behaviour and not the threading details. With a server that delays its reply, the tick should return promptly and the page should still process messages. With a server that gives only empty replies, the warning and the stopped state should arrive once the message loop has run for the three attempts. If the monitor is stopped while a poll is in progress, neither warning nor state change may follow, and disposing the control during a poll should pass quietly. Any test that calls the tick and reads a label straight afterwards would have to wait for the completion.

@@ -3,10 +3,12 @@
  * or as a console process, and then watches it over HTTP. Start and stop run on background
  * workers: each worker returns a bool in e.Result, and the completion handlers turn that into UI
  * state through SetStartStatus or SetStopStatus. Those two methods also start and stop the monitor
- * timer. Each timer tick polls the server and switches the UI to stopped once it no longer
- * answers. The mode checkboxes, the static _consoleService handle and the switch values are the
- * state these paths share. The last methods read map name, bounds and levels from an azdb file's
- * metadata.
+ * timer. Each timer tick hands one poll of the server to the monitor's own background worker, so
+ * the UI thread never waits for a reply. The completion handler switches the UI to stopped once
+ * the server no longer answers, and drops a poll that has outlived its monitor. The mode
+ * checkboxes, the static _consoleService handle, the monitor's worker and the switch values are
+ * the state these paths share. The last methods read map name, bounds and levels from an azdb
+ * file's metadata.
  */
 using System;
 using System.Threading;
@@ -90,8 +92,8 @@
         {
             try
             {
-                // The monitor is stopped before the server, so a tick cannot report a stop that
-                // was asked for as an unexpected one.
+                // The monitor is stopped before the server, so neither a tick nor a poll that is
+                // already under way can report a stop that was asked for as an unexpected one.
                 StopServiceMonitor();
                 // The checkboxes choose how to stop the server. serviceSwitchButton_ValueChanged
                 // disables them while running, so they still hold the mode used to start it. If
@@ -159,10 +161,21 @@
         /// </summary>
         private bool TryToConnectServer(int tryTimes)
         {
+            return TryToConnectServer(tryTimes, () => false);
+        }
+
+        /// <summary>
+        /// 连接服务，不再需要结果时提前放弃
+        /// </summary>
+        private bool TryToConnectServer(int tryTimes, Func<bool> isAbandoned)
+        {
             // The loop runs tryTimes + 1 attempts. For example, 2 gives three requests, with about
             // 3 s of sleeping if every reply is empty.
             for (int i = 0; i <= tryTimes; i++)
             {
+                // Asked before each attempt only: a request or a pause already begun runs to its
+                // end. The false returned here says nothing about the server.
+                if (isAbandoned()) return false;
                 try
                 {
                     var str = HttpUtil.RequestByJSON(ServerInstanceUrl, "GetLayerType", "");
@@ -288,8 +301,9 @@
 
         private void SetStopStatus()
         {
-            // The timer is stopped first, so no tick runs against a half-reset UI. labelX19, the
-            // cache-count label, is cleared as well.
+            // The monitor is stopped first, so no tick runs against a half-reset UI and no poll
+            // still under way writes to it later. labelX19, the cache-count label, is cleared as
+            // well.
             StopServiceMonitor();
             serviceSwitchButton.Value = false;
             runningPic.Enabled = false;
@@ -314,14 +328,29 @@
                 winSvcCheckBoxX.Enabled = true;
                 consoleSvcCheckBoxX.Enabled = true;
                 // Switching off also forces the memcached switch off, which ends the cache-count
-                // display in timer_Tick.
+                // display in monitorWorker_RunPollCompleted.
                 memcacheSwitchButton.Value = false;
                 memcacheSwitchButton.Enabled = false;
             }
         }
 
+        /// <summary>
+        /// The worker that polls for the current monitor, or null while no monitor runs. It is
+        /// volatile as the stop worker clears it from its own thread.
+        /// </summary>
+        private volatile BackgroundWorker _monitorWorker;
+
         private void StartServiceMonitor()
         {
+            // Each monitor gets a new worker. A poll left over from an earlier monitor then
+            // neither holds up this one nor passes for one of its polls.
+            if (_monitorWorker == null)
+            {
+                var worker = new BackgroundWorker();
+                worker.DoWork += monitorWorker_Poll;
+                worker.RunWorkerCompleted += monitorWorker_RunPollCompleted;
+                _monitorWorker = worker;
+            }
             // The guard keeps a running timer from being restarted.
             if (timer.Enabled) return;
             timer.Interval = MonitorInterval;
@@ -329,43 +358,98 @@
         }
         private void StopServiceMonitor()
         {
+            // The worker is let go before the timer stops, so a tick that is already on its way
+            // finds no monitor, and a poll under way is dropped when it ends.
+            _monitorWorker = null;
             timer.Stop();
         }
 
         #region 定时检测服务是否已启动
+        /// <summary>
+        /// One poll of the server: what the tick asks for and what the worker finds.
+        /// </summary>
+        private class MonitorPoll
+        {
+            /// <summary>
+            /// Where to ask for the cache count, or null if the count is not wanted.
+            /// </summary>
+            public string CacheCountUrl;
+            public bool Connected;
+            public long CacheCount;
+        }
+
+        /// <summary>
+        /// Whether the monitor that the worker polls for is over, so that its poll no longer
+        /// counts.
+        /// </summary>
+        private bool IsMonitorEnded(object worker)
+        {
+            // A poll can also outlive the control itself, which then has no UI left to update.
+            return IsDisposed || !ReferenceEquals(worker, _monitorWorker);
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
+            // The stop worker may have ended the monitor while this tick was on its way.
+            var worker = _monitorWorker;
+            if (worker == null) return;
+            // A poll can outlast the interval. The tick is skipped then, so polls do not pile up
+            // behind a slow server.
+            if (worker.IsBusy) return;
+
+            // The switch is read here, on the UI thread; the worker gets a plain string.
+            var poll = new MonitorPoll();
+            if (memcacheSwitchButton.Value)
+                poll.CacheCountUrl = ServerMemcacheUrl + "GetMemcacheCacheCount";
+            worker.RunWorkerAsync(poll);
+        }
+
+        private void monitorWorker_Poll(object sender, DoWorkEventArgs e)
+        {
+            // This runs off the UI thread and touches no control.
+            var poll = (MonitorPoll)e.Argument;
             // Gives the server three attempts before declaring it stopped.
-            if (!TryToConnectServer(2))
+            poll.Connected = TryToConnectServer(2, () => IsMonitorEnded(sender));
+            // A server that does not answer is not asked for its cache count.
+            if (poll.Connected && poll.CacheCountUrl != null)
+                poll.CacheCount = GetCacheCount(poll.CacheCountUrl);
+            e.Result = poll;
+        }
+
+        private void monitorWorker_RunPollCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The server may have been stopped on request since the poll began. Its result is
+            // then no news, whatever it says.
+            if (IsMonitorEnded(sender)) return;
+
+            var poll = (MonitorPoll)e.Result;
+            if (!poll.Connected)
             {
                 PromptUtilX.WarnX(this, "服务已停止运行。", 5, eToastPosition.TopCenter);
-                // If the switch is already off, the warning still shows and the tick goes on to
-                // the cache count.
+                // If the switch is already off, only the warning shows.
                 if (serviceSwitchButton.Value)
-                {
                     SetStopStatus();
-                    return;
-                }
-            }
-
-            if (memcacheSwitchButton.Value)
-            {
-                // The count is shown only when the memcached switch is on. A 0 may mean either an
-                // empty cache or a failed request.
-                labelX19.Text = string.Format("内存中已缓存的瓦片个数：{0}", GetCacheCount());
+                return;
+            }
+
+            // The memcached switch may have been turned off during the poll, so it is checked
+            // again before the count is shown.
+            if (poll.CacheCountUrl != null && memcacheSwitchButton.Value)
+            {
+                // A 0 may mean either an empty cache or a failed request.
+                labelX19.Text = string.Format("内存中已缓存的瓦片个数：{0}", poll.CacheCount);
             }
         }
         #endregion
 
-        private long GetCacheCount()
+        private long GetCacheCount(string url)
         {
             long cache;
             try
             {
-                var json = HttpUtil.RequestByJSON(ServerMemcacheUrl + "GetMemcacheCacheCount", "GalbeRo./BQ/GetMemcacheCacheCount",
-                    "");
+                var json = HttpUtil.RequestByJSON(url, "GalbeRo./BQ/GetMemcacheCacheCount", "");
                 var result = JSONUtil.JSONToObject(json, typeof(GalbeRo.CommonTypes.Services.CommonTypes.RequestLongResult)) as GalbeRo.CommonTypes.Services.CommonTypes.RequestLongResult;
-                // A failed request or an unparsable reply both give 0, so a monitor tick never
+                // A failed request or an unparsable reply both give 0, so a monitor poll never
                 // throws from here.
                 if (null == result)
                     cache = 0;
